Downloading a PDF gives no sign of how far along it is. The caller of DownloadAndSavePDFFile awaits one task and hears nothing until the path comes back, so on a slow connection a large document looks the same as a hung screen. A caller should be able to follow the download as a fraction from 0 to 1, fit for a progress bar, with 1 meaning the file is ready to open. That includes a file already on disk. When the server gives no size, do not invent figures in between. Calls that pass only a URL must work as they do now.

DownloadAndSavePDFFile takes a URL and gives back a path. On a miss it calls GetStreamAsync and hands the resulting stream straight to localFileProvider.SaveFileToDisk. Everything slow happens inside those two awaits, and neither tells the caller anything along the way. A screen can show a spinner, but it cannot tell a download that is half done from one that has stalled.

The cause is partly the call itself. GetStreamAsync returns only the body stream, not the response headers, so the announced length is out of reach at that point. The bytes are then read inside the provider, outside this method. To report a fraction I need both the length and a place where I count bytes, and the present two lines offer neither.

The standard type for this is IProgress<double>, which lives in System, so no new import is needed. A fraction between 0 and 1 is also what a Xamarin.Forms ProgressBar takes, so a page can bind it without conversion. An event on the class would be the other route, but two downloads running at once would then report through the same event and have to be told apart. A receiver passed with the call belongs to that call alone.

The one-argument method has to stay exactly as it is in shape, because FileService is registered for IFileService and an optional parameter on the existing method would no longer match a member that takes only a string. So I add a second form with the receiver and let the old one call it with null. Code that resolves the interface will see the new form only once IFileService declares it too; that is a follow-up outside this class, and until then it is reachable on the class itself.

For a null receiver I keep the GetStreamAsync call and the direct hand-off to SaveFileToDisk. I could send everything through the new reading loop and have one path, but that would make every existing call hold the whole document in memory for no benefit. Two short branches are a fair price for leaving today's callers on the code they already run.

With a receiver, I use GetAsync with HttpCompletionOption.ResponseHeadersRead, so control returns once the headers are in and the body is still to come. The default option would buffer the body first and the progress would all arrive at the end. One difference matters here: GetStreamAsync throws on an error status, while GetAsync returns the response quietly. Without EnsureSuccessStatusCode a 404 page would be saved under the PDF's name and then found on disk by the next call, so that check is essential.

I read the body into a MemoryStream and pass that to the provider, rewound to position 0; if I forgot the rewind, the provider would probably write an empty file. A wrapping stream that counts reads would avoid the memory, but it needs a whole Stream subclass and depends on how the provider reads it. Buffering also means that a connection lost midway fails before SaveFileToDisk is called, so no partial file comes from this path. For PDFs opened on a phone the memory is probably acceptable.

The value 1 should mean the file is ready, not merely that the last byte has arrived. The loop therefore stops at 99 percent, and 1 is reported only after SaveFileToDisk has returned. Take a body of 1,000,000 bytes that arrives in full 81,920-byte reads. Today the caller hears nothing before the path. With a receiver it hears 0, then 0.08 after the first read, 0.16 after the second, 0.98 after the twelfth, 0.99 after the last 16,960 bytes, and 1 once the save is done.

Real network reads are often much smaller, and reporting each one would flood the UI thread. I keep the last whole percent and report only when it rises. With 4,096-byte reads of the same document, the first two reads give 0 percent and stay silent, and the third, at 12,288 bytes, reports 0.01. That bounds the number of calls to about a hundred whatever the file size, and the values never go backwards.

If the server sends no Content-Length, the total becomes 0 and the loop reports nothing, so the caller hears 0 and then 1. That is honest, and a page can treat it as indeterminate. A compressed transfer may deliver more bytes than the header announced; the cap at 99 covers that, so the fraction cannot pass 1. A zero length skips the division as well.

A file already on disk returns early, before any download. A receiver waiting for 1 would wait forever there, so that branch reports 1 before it returns fileName. Failures need no new handling: the new download runs inside the same try and lands in the same catch (Exception e) as the old one, and 1 is never reported when the download or the save throws. A receiver that itself throws ends up in that catch too, which I accept; the usual Progress<double> posts its callback instead of running it inline.

Tests should use a stubbed file provider and a small local HTTP responder. They should pin that the sequence starts at 0, rises, and ends with a single 1 after the save; that a response without a length gives just 0 and 1; that an error status never reaches SaveFileToDisk; that a disk hit reports only 1; and that the stream handed to the provider holds the full body from position 0. One more case should call the method with a URL alone and check that the returned path is the one the provider gives.

@@ -2,7 +2,8 @@
  * Handles files the app keeps on device storage through platform services from Xamarin.Forms'
  * DependencyService. DownloadAndSavePDFFile asks for storage permission and returns the local path
  * when a file named after the URL's last segment is already on disk. Otherwise it downloads the
- * file and saves it under that name. SaveCSVFile writes lead report rows to a fixed Leads.csv that
+ * file and saves it under that name; a caller can also pass a progress receiver to follow the
+ * download. SaveCSVFile writes lead report rows to a fixed Leads.csv that
  * ShareCSVFIle later hands to the share service, so a save must come before a share.
  */
 using System;
@@ -25,12 +26,23 @@
     {
         private readonly ILocalFileProvider localFileProvider;
         private readonly IShareFile shareFile;
+        private const int DownloadBufferSize = 81920;
+        // The last percent is held back until the file is saved.
+        private const long MaxPercentBeforeSave = 99;
+
         public FileService()
         {
             localFileProvider = DependencyService.Get<ILocalFileProvider>();
             shareFile = DependencyService.Get<IShareFile>();
         }
-        public async Task<string> DownloadAndSavePDFFile(string url)
+        public Task<string> DownloadAndSavePDFFile(string url)
+        {
+            return DownloadAndSavePDFFile(url, null);
+        }
+
+        // Reports a fraction from 0 to 1 to progress, where 1 means that the file is on disk. When
+        // the server does not announce a length, only 0 and 1 are reported.
+        public async Task<string> DownloadAndSavePDFFile(string url, IProgress<double> progress)
         {
             try
             {
@@ -48,6 +60,7 @@
                 var fileName = GetFileFromLocalStorage(url);
                 if (localFileProvider.GetFileFromDisk(fileName) != null)
                 {
+                    progress?.Report(1);
                     return fileName;
                 }
 
@@ -55,8 +68,18 @@
                 {
                     try
                     {
-                        var responseStream = await httpClient.GetStreamAsync(url);
-                        return await localFileProvider.SaveFileToDisk(responseStream, GetFileNameFromUrl(url));
+                        if (progress == null)
+                        {
+                            var responseStream = await httpClient.GetStreamAsync(url);
+                            return await localFileProvider.SaveFileToDisk(responseStream, GetFileNameFromUrl(url));
+                        }
+
+                        using (var content = await DownloadWithProgress(httpClient, url, progress))
+                        {
+                            var savedPath = await localFileProvider.SaveFileToDisk(content, GetFileNameFromUrl(url));
+                            progress.Report(1);
+                            return savedPath;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -69,6 +92,46 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        private async Task<MemoryStream> DownloadWithProgress(HttpClient httpClient, string url, IProgress<double> progress)
+        {
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Unlike GetStreamAsync, GetAsync does not throw on an error status by itself.
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength ?? 0;
+                progress.Report(0);
+
+                using (var source = await response.Content.ReadAsStreamAsync())
+                {
+                    var content = new MemoryStream();
+                    var buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    long reportedPercent = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, read);
+                        received += read;
+                        if (total <= 0)
+                        {
+                            continue;
+                        }
+
+                        // Report whole percents only, so that small reads do not flood the receiver.
+                        var percent = Math.Min(MaxPercentBeforeSave, received * 100 / total);
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            progress.Report(percent / 100d);
+                        }
+                    }
+
+                    content.Position = 0;
+                    return content;
+                }
             }
         }
 
